When several packages fail to uninstall, the engine's combined result follows whichever failed package is listed first. A package the user cancelled can therefore hide a real error in another one, and a package the executor merely cancelled can turn a user's cancellation into a reported failure.

The result and the failed package id should reflect the most significant failure: a real error first, then a timed-out user prompt, then a user's cancellation. Packages cancelled by the executor should decide only when nothing else failed, and should then still count as a failed uninstallation. Among equals, the first listed package still wins.

The engine reports one combined outcome for a set of packages, and the place where it settles that outcome is the selection in FinishOperation. There, failedOperation is Operations.GetFailed().FirstOrDefault(), and the switch turns the outcome of that single operation into an EngineOperationResult. Every other failed operation is ignored. The comment above the selection says so openly: a user-cancelled package that comes first gives Cancelled even when a later package failed with an error.

That is a poor rule for a combined result. Whoever receives Cancelled will reasonably assume that the user backed out and nothing went wrong, although one package may have broken halfway. The package id sent with the result has the same flaw, because it comes from the same failedOperation and so points at the cancelled package instead of the broken one.

The obvious repair is to rank the outcomes and let the worst one win, but on its own that would make another case worse. The cancelled handler completes its operation with OperationResult.DefaultFailed. Once that is done, the result of such a package looks like that of a package whose uninstaller really failed. If the executor cancels the rest of its queue after the user backs out, which it probably does, a plain ranking would see a failure next to the user's cancellation and always report UninstallationFailed.

The present code already has a milder form of that problem. If the package the executor cancelled is listed ahead of the one the user cancelled, its default failed result is the first one found and the engine reports a failure. The listing order is also probably not the order of execution: the packages pass through _packageInfoComparer on their way to the executor, while GetFailed most likely follows the order in which the operations were stored. So which package happens to be first says little about what happened first.

I therefore need to know which operations the executor cancelled, and only the cancelled handler has that knowledge. I keep it in a private set of operations, _cancelledByExecutor, filled in that handler. The alternative is to complete those operations with a different result, but that would alter what the operation storage holds and perhaps what it counts as failed or as needing a restart. Keeping DefaultFailed and remembering the fact beside it leaves the storage with exactly the data it gets today.

The order inside the handler matters. FinishOperation completes the operation and, if that was the last one, settles the engine result in the same call. The operation has to be in the set before that call, otherwise a cancellation that arrives last would be weighed as a real error. The comment there gives this reason, since the dependency is easy to break by moving a line.

The set must not carry over from one run to the next, so Uninstall clears it after the tasks are registered and before anything is enqueued. The handlers act only on operations they find in Operations, so no package of the new run can be recorded before that point. Stale entries would hardly cause a wrong match, since each run builds fresh operations, but they would keep old ones alive for no purpose.

For the ranking I use a small private enum, FailureWeight, whose declaration order runs from least to most significant: CancelledByExecutor, UserCancelled, UserInputTimedOut, Error. GetFailureWeight looks in the set first and only then at the outcome, so the default failed result of a cancelled package never counts as an error. Any outcome that is neither UserCancelled nor UserInputTimedOut falls into Error, which matches the default branch of the present switch.

A timeout above a user's cancellation is a judgement call. A cancellation is something the user chose and already knows about, whereas an expired prompt means nobody answered, and that deserves attention from whoever looks at the result. The two will seldom meet in one run, but the answer should be fixed rather than left to the listing order.

The selection becomes OrderByDescending on the weight followed by FirstOrDefault. That sort is stable in LINQ to Objects, so between failures of equal weight the one GetFailed yields first still wins, and a run with a single failed package picks the same package as before. With no failures the sequence is empty, failedOperation is null, and the result stays Success with a null package id. The sort costs nothing worth mentioning for a handful of packages.

Take package A with outcome UserCancelled, yielded first, and package B, which failed with an error. Under the present lines A is selected and the engine reports Cancelled with A's id. Under the new lines A weighs UserCancelled and B weighs Error, so B is selected and the engine reports UninstallationFailed with B's id. If B had timed out on a prompt instead, the present lines would still give Cancelled, and the new ones give UserInputTimedOut with B's id.

Now let A be cancelled by the executor and yielded first, while B was cancelled by the user. Today A's default failed result should land in the default branch, so the engine reports UninstallationFailed with A's id. With the set, A weighs CancelledByExecutor, B outweighs it, and the report is Cancelled with B's id. If A is the only package that did not succeed, it is still selected and GetEngineOperationResult maps it to UninstallationFailed, so a run the executor cut short is never reported as a success or as the user's decision.

I derive the engine result from the weight instead of switching on the outcome a second time. With two separate switches, the ranking and the reported result could drift apart when an outcome is added. The restart flag still comes from Operations.IsRestartRequired and does not depend on which failure is chosen. The result and the failed package id are what a subscriber will notice, and the log line about the failed operation names the chosen package too. The set takes no lock; I assume the executor raises its events one after another, which the check of IsFinished straight after Complete seems to rely on already, but that is worth confirming.

Tests should raise the executor's events on a fake and check the finished arguments. The cases to pin are an error beside a user's cancellation in both listing orders, a timeout beside a user's cancellation, an executor cancellation beside a user's cancellation with the executor's event arriving last, and a run in which only executor cancellations occur. Two errors in one run should report the first listed id, and a second run on the same engine should be judged by its own events alone.

@@ -3,8 +3,10 @@
  * detects the packages' states, clears stale uninstaller registrations, builds one tracked
  * operation per uninstallable package and hands the packages, in comparer order, to the uninstall
  * executor. The executor's started, finished and cancelled events, subscribed in the constructor,
- * update the matching operation. Once every operation has completed, the first failed one decides
- * the engine result that FinishOperation reports.
+ * update the matching operation. Once every operation has completed, the most significant failure
+ * decides the engine result that FinishOperation reports: an error outweighs a timed-out user
+ * prompt, which outweighs a user's cancellation. Packages cancelled by the executor decide only
+ * when nothing else failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private readonly IUninstallerRegistrar _uninstallerRegistrar;
         private readonly IUninstallPackageInfoComparer _packageInfoComparer;
 
+        // Operations the executor cancelled. They are completed with the default failed result, so
+        // the result alone cannot tell them from packages whose uninstallation really failed.
+        private readonly HashSet<PackageOperation> _cancelledByExecutor = new HashSet<PackageOperation>();
+
         public UninstallationEngine(
             IUninstallExecutor uninstallExecutor,
             IUninstallerRegistrar uninstallerRegistrar,
@@ -90,6 +96,10 @@
             // before any of them starts.
             OverallProgress.AddTasks(Operations.Tasks);
 
+            // Cancellations count for one run only, so the set is emptied before the executor can
+            // raise events for the new packages.
+            _cancelledByExecutor.Clear();
+
             // The comparer sets the order in which the executor receives packages; each package is
             // paired with the state that detection found for it.
             _uninstallExecutor.EnqueueRange(
@@ -154,7 +164,9 @@
             Logger.Info("Uninstallation cancelled for " + operation.Package.PackageId);
 
             // A cancelled package is completed with the default failed result, so the engine still
-            // finishes once every package has reported.
+            // finishes once every package has reported. It is remembered first, because completing
+            // the last package settles the engine result right away.
+            _cancelledByExecutor.Add(operation);
             FinishOperation(operation, OperationResult.DefaultFailed);
         }
 
@@ -173,32 +185,69 @@
 
             EngineOperationResult engineOperationResult = EngineOperationResult.Success;
 
-            // Only the first failed operation counts: e.g. if GetFailed yields a user-cancelled
-            // package first, the result is Cancelled even when a later package failed with an
-            // error.
-            PackageOperation failedOperation = Operations.GetFailed().FirstOrDefault();
+            // The most significant failure counts: e.g. an error in one package outweighs the user's
+            // cancellation of another. The sort is stable, so the order of GetFailed only matters
+            // between failures of the same weight.
+            PackageOperation failedOperation = Operations
+                .GetFailed()
+                .OrderByDescending(failed => GetFailureWeight(failed))
+                .FirstOrDefault();
 
             if (failedOperation != null)
             {
                 Logger.Info($"FailedOperation is {failedOperation?.Package?.PackageId}. Result is {failedOperation?.Result?.Outcome}");
 
-                switch (failedOperation?.Result?.Outcome)
-                {
-                    case OperationOutcome.UserCancelled:
-                        engineOperationResult = EngineOperationResult.Cancelled;
-                        break;
-                    case OperationOutcome.UserInputTimedOut:
-                        engineOperationResult = EngineOperationResult.UserInputTimedOut;
-                        break;
-                    default:
-                        engineOperationResult = EngineOperationResult.UninstallationFailed;
-                        break;
-                }
+                engineOperationResult = GetEngineOperationResult(GetFailureWeight(failedOperation));
             }
 
             // The restart flag and the failed package id, which is null when nothing failed, are
             // sent along with the result.
             FinishOperation(new EngineOperationFinishedEventArgs(engineOperationResult, Operations.IsRestartRequired, failedOperation?.Package.PackageId));
         }
+
+        private FailureWeight GetFailureWeight(PackageOperation failedOperation)
+        {
+            // This check has to come before the outcome is looked at, because the default failed
+            // result of a cancelled package would otherwise count as an error.
+            if (_cancelledByExecutor.Contains(failedOperation))
+            {
+                return FailureWeight.CancelledByExecutor;
+            }
+
+            switch (failedOperation?.Result?.Outcome)
+            {
+                case OperationOutcome.UserCancelled:
+                    return FailureWeight.UserCancelled;
+                case OperationOutcome.UserInputTimedOut:
+                    return FailureWeight.UserInputTimedOut;
+                default:
+                    return FailureWeight.Error;
+            }
+        }
+
+        private static EngineOperationResult GetEngineOperationResult(FailureWeight failureWeight)
+        {
+            switch (failureWeight)
+            {
+                case FailureWeight.UserCancelled:
+                    return EngineOperationResult.Cancelled;
+                case FailureWeight.UserInputTimedOut:
+                    return EngineOperationResult.UserInputTimedOut;
+                default:
+                    // A run in which the executor cancelled packages without any other failure did
+                    // not uninstall everything, so it is reported as failed as well.
+                    return EngineOperationResult.UninstallationFailed;
+            }
+        }
+
+        // Declared from the least to the most significant failure; FinishOperation sorts by this
+        // order.
+        private enum FailureWeight
+        {
+            CancelledByExecutor,
+            UserCancelled,
+            UserInputTimedOut,
+            Error
+        }
     }
 }
